The summary line under the graph gives averages for the selected range (power, NP, heart rate, cadence, speed) but no peak values, so finding the hardest effort in a climb or interval still means scrubbing the cursor across it. The summary should also show the maximum power, maximum heart rate and maximum cadence within the selected range, both ends included. The peak power should ignore samples that the graph already shades as invalid, so a single measurement spike does not become the reported maximum.

UpdateRangeValues builds the range label from the chart's SelectedStartIndex and SelectedEndIndex. After checking that start is not negative, that end is below data.NumPoints and that start is below end, it appends duration and distance. Then, for power, heart rate and cadence when the constructor turned them into series, it appends an average taken from SamplingData: GetAvgWatt and GetNormalizedPower for power, GetAvgHr, GetAvgCadence, and finally average speed and altitude gain. Nothing in the label gives a peak, and for power, heart rate and cadence the peak is usually the first thing a rider wants to know about a selected climb or interval.

The data is all at hand. Watt, Hr and Cadence are int arrays, which is why they go through the four-argument AddSeries overload. The validated start and end are safe indices into them, so the peak is a plain scan from start through end. I include end, because the range check already treats end as a valid sample index. I compute the peak in the form instead of looking for a maximum helper on SamplingData, since I only know the average methods exist there. One private static helper that takes an int array and the two bounds serves all three channels.

Power has a catch. The constructor builds a flag array parallel to Watt and marks every sample at or above InvalidWatt, when that setting is positive, so the chart shades it. Those samples are exactly the spikes a naive maximum would report. So I keep the flag array in a field, assigned right after the loop that fills it, and let the helper take an optional skip array: a sample whose entry is 1 is left out, and a null array means every sample counts. Heart rate and cadence pass null, just as the constructor passes null flags for their series.

I could read MorePowerSetting.Instance.Option.InvalidWatt again while building the label. But if the option changed while the window is open, the peak would then disagree with the shading on screen. Reusing the array the chart was given keeps the two consistent for the life of the form, and it saves a second threshold comparison.

Take invalidWatt 1000 and a range whose Watt samples are 250, 1200 and 400. Today the label shows only the averages. With the change, the 1200 sample carries flag 1 and is skipped, so the label reads 最大パワー 400W. With invalidWatt 0 the constructor flags nothing, and the same range gives 1200W. If Hr over a range is 120, 165 and 150, the label adds 最大心拍 165 after the average.

There are some edge cases. If every sample in the range is flagged, nothing is counted. I start the maximum at 0 instead of at the first element, since all three channels are non-negative, so that case yields 0 and needs no special path. A range of one sample never gets this far, because of the start < end test. The flag array is built from data.Watt even when IsPowerDataExists is false. That is harmless, because the power peak is only appended inside the same GetSeriesData(Watt) check that guards the averages.

Speed and altitude are left alone. They are double channels and already have their own always-appended line. Adding a top speed would need a second overload, and it fits less well with the "shown channel" peaks. The existing averages and their formatting stay exactly as they are. Each peak goes at the end of its channel's figures, as an extra format argument. The comment about power figures using the same start..end indices now covers the peak too, and I reword it to say so. No public member changes. SetSelectedRange, the selected indices and the cursor path are untouched, so callers setting or reading the range see the same values.

A test should build a ride whose power holds a value above InvalidWatt inside the selected range and check that the range label reports the highest unflagged sample. It should also check that the peak counts the sample at the end index, and that heart rate and cadence peaks appear only when those channels exist.

@@ -26,6 +26,11 @@
         /// </summary>
         private User user;
         private SamplingData data;
+        /// <summary>
+        /// Shading flags built in the constructor, parallel to data.Watt. Flagged samples are left out
+        /// of the peak power of the selected range, so the peak agrees with the shading on screen.
+        /// </summary>
+        private byte[] invalidFlag;
         /// <summary>
         /// Set while a cursor position received from another view is applied, so it is not sent
         /// back out.
@@ -77,6 +82,7 @@
             for (int i = 0; i < data.NumPoints; i++) {
                 flag[i] = (byte)(invalidWatt > 0 && data.Watt[i] >= invalidWatt ? 1 : 0);
             }
+            invalidFlag = flag;
 
             // One series per channel the ride has; speed and altitude have no presence check and are
             // always shown.
@@ -188,6 +194,25 @@
             chart.AddSeries(series);
         }
 
+        /// <summary>
+        /// Largest of values[start..end], both ends included. Samples whose skip entry is 1 are left
+        /// out; with no skip array every sample counts. The channels passed here are never negative,
+        /// so 0 is returned when every sample is skipped.
+        /// </summary>
+        private static int GetMax(int[] values, byte[] skip, int start, int end)
+        {
+            int max = 0;
+            for (int i = start; i <= end; i++) {
+                if (skip != null && skip[i] == 1) {
+                    continue;
+                }
+                if (values[i] > max) {
+                    max = values[i];
+                }
+            }
+            return max;
+        }
+
         private void GraphForm_Load(object sender, EventArgs e)
         {
             // Appended to the designer title, so it reads as "グラフ - user - date name".
@@ -273,16 +298,19 @@
                 SamplingData.FormatTime(data.Time[start]), SamplingData.FormatTime(data.Time[end]),
                 SamplingData.FormatTime(data.Time[end] - data.Time[start]), data.Dist[end] - data.Dist[start]);
             if (chart.GetSeriesData(TimeSeriesDataType.Watt) != null) {
-                // Average power and NP are both taken over the same start..end indices shown in
-                // the label.
-                s += string.Format("  平均パワー {0:f1}W  NP {1:f1}W",
-                    data.GetAvgWatt(start, end, true), data.GetNormalizedPower(start, end));
+                // Average power, NP and the peak are all taken over the same start..end indices
+                // shown in the label; the peak skips the shaded samples.
+                s += string.Format("  平均パワー {0:f1}W  NP {1:f1}W  最大パワー {2}W",
+                    data.GetAvgWatt(start, end, true), data.GetNormalizedPower(start, end),
+                    GetMax(data.Watt, invalidFlag, start, end));
             }
             if (chart.GetSeriesData(TimeSeriesDataType.Hr) != null) {
-                s += string.Format("  平均心拍 {0:f1}", data.GetAvgHr(start, end, true));
+                s += string.Format("  平均心拍 {0:f1}  最大心拍 {1}", data.GetAvgHr(start, end, true),
+                    GetMax(data.Hr, null, start, end));
             }
             if (chart.GetSeriesData(TimeSeriesDataType.Cadence) != null) {
-                s += string.Format("  平均ケイデンス {0:f1}", data.GetAvgCadence(start, end, true));
+                s += string.Format("  平均ケイデンス {0:f1}  最大ケイデンス {1}", data.GetAvgCadence(start, end, true),
+                    GetMax(data.Cadence, null, start, end));
             }
             // Speed and altitude gain are always appended, like the two series that are always
             // shown.
